An expression condition whose text cannot be parsed or compiled is currently treated as an expression that is always false. With the "not equal" comparison this turns into true, so a mistyped expression matches every item that can be resolved, and the only trace is a log entry. A broken expression should leave the check undetermined under either comparison, just as an exception during a check already does. The condition should also be able to say why its last check failed, including failures while the expression runs, and whether its text is valid before any item is checked.

The trouble starts in the failure branch of Compile. When parsing or compiling throws, it logs the exception with the text and then builds a second lambda from the literal "false", in the one-parameter or two-parameter shape that the direction calls for, and caches that as if it were the user's expression. From then on nothing distinguishes a condition that evaluated to false from one that never made sense. The comment there even spells out the consequence: later checks return false, and true under NotEqual.

The NotEqual case is the harmful one. Check ends by returning the negated result for that comparison, so the substituted false comes out as true. Someone who writes a condition meant to exclude a few items and drops a bracket gets a condition that matches everything it can resolve. Triggers act on these results, so a typing mistake probably leads to an action rather than to nothing happening.

A concrete input makes it plain. Take Value "Id == (" with NotEqual and an item that resolves. Today the parser rejects the text, the constant-false delegate is cached, the delegate returns false, and Check returns true. After the change the parser rejects the same text, the message is kept, GetValue returns null, the negation of null stays null, and Check returns null. With Equal the same text gives false today and null afterwards.

Null is the right answer because the class already uses it for this meaning. GetValue returns null when there is no delegate, and the catch in Check returns null for any exception. A text that cannot be compiled is the clearest case of an outcome that cannot be determined, and it is the one case that escapes the convention. The opening description of the file states the convention too, and it needs to mention expressions that do not compile.

I consider keeping the constant lambda and having the NotEqual branch look at a flag. That would repair the visible symptom but keep a fake delegate in the cache, and Equal would still claim a definite false. Letting the exception travel up to Check is another option, since its catch already yields null, but then nothing would remember the failure and every check would parse and log the same bad text again. The fallback lambda does serve one real purpose, avoiding that repetition, and I want to preserve it.

So the failure itself becomes the cached thing. I keep the exception's message in _compileError, next to _compiledExpr, and EnsureCompiled calls Compile only when both are null. A bad text is therefore parsed once and logged once, as now, until the text or the direction changes. No delegate exists in that state, so GetValue has nothing to run and reports null.

The cached failure has to be dropped wherever the cached delegate is dropped, otherwise a corrected expression would stay broken for good. There are two such places, SetValue and the CheckDirection setter, and both go through one ResetExpression so they cannot drift apart. The direction matters for failures as well as for delegates: a text that names OtherItem may be invalid with one parameter and valid with Both, so switching the direction has to give it a fresh attempt.

The reason also has to reach whoever looks at the condition. EvaluationError holds the message from the last check and is cleared at the start of each one, so a check that reaches a definite answer leaves it null. A missing expression also leaves it null, because there is no failure to describe, only an absent text. That is a small ambiguity, but a caller can tell the two apart by looking at Value, and I prefer it to inventing a message that would need its own localized resource.

Waiting for a check is too late for anyone editing the condition, so GetExpressionError compiles the current text on request and returns the failure message or null. It needs no item and shares the same cache, so asking first costs nothing at the first check, and asking about a broken text logs it no more than once. It does not promise that the expression will run without error on every item; it only says whether the text compiles for the current direction.

Failures while the expression runs deserve the same care, and here the two-item call gets in the way. It uses DynamicInvoke, which wraps whatever the expression throws in a TargetInvocationException, and the message of that wrapper says only that the target threw. If I recorded it, the reason would be useless exactly for the direction with the more complicated expressions. The one-item call already casts to a typed Func, so I do the same for two items. The lambda is parsed with two ItemInstance parameters and a bool result, and its compiled form is a Func of that shape.

As a second example, take a valid Both expression that reads through a reference which is null on the given item. Today the invocation throws, the catch returns null, and nobody learns why. Afterwards Check still returns null, and EvaluationError holds the message of the null reference itself. The result is unchanged there; only the explanation is new. The same catch also records a failure from resolving the target item, since that call sits inside the same try.

Valid expressions give the same answers as before for both comparisons, and an item that cannot be resolved still gives false. Existing users keep compiling: ChildItemDef creates this condition by setting only Value from childProv.Expression, and ConditionList creates one without arguments to read its name, and both still work. The noticeable difference is for texts that do not compile, which move from a definite answer to null. An empty text probably belongs to that group too, as the parser is unlikely to accept it.

What still has to be checked is how the code that combines conditions treats null. Since exceptions and missing expressions produce it already, it is probably handled, but broken expressions will now reach that path where they used to supply false or true. I would look at this before relying on it, particularly for child item definitions, where an unusable expression used to mean a plain false.

Tests should pin the broken text under both Equal and NotEqual to null, with a non-null reason after each, and then assign a valid text and expect a real answer with the reason cleared. They should also flip the direction on a text that names OtherItem and see it go from failing to working, call GetExpressionError on a condition that has never been checked, and make a valid Both expression throw to confirm that the recorded message is that of the inner exception. Finally, two checks of one broken text should log it only once, so that removing the constant lambda does not bring repeated parsing back.

@@ -3,10 +3,11 @@
  * ContextChangedArgs, which carries one property change: the source item, the property name, and
  * the old and new values. Each condition resolves its target with GetItem(contextItem). Its Check
  * returns true or false, or null when the outcome cannot be determined because an exception was
- * caught or the expression is missing. EqualsIdCondition compares the item's Id text with Value.
- * EqualsExpressionCondition compiles Value as a Dynamic LINQ lambda and caches the compiled
- * delegate. PropertyReadonlyCondition asks the item's properties presenter whether the named
- * property is read-only.
+ * caught or the expression is missing or does not compile. EqualsIdCondition compares the item's
+ * Id text with Value. EqualsExpressionCondition compiles Value as a Dynamic LINQ lambda, caches
+ * the compiled delegate or the failure message, and reports why an expression gave no result.
+ * PropertyReadonlyCondition asks the item's properties presenter whether the named property is
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,22 @@
 	{
 		/// <summary>
 		/// Holds the lazily compiled lambda for the current Value and CheckDirection; null means it
-		/// must be compiled again before use.
+		/// has not been compiled yet, or cannot be when _compileError is set.
 		/// </summary>
 		private Delegate _compiledExpr;
 
+		/// <summary>
+		/// Message of the parse or compile failure for the current Value and CheckDirection. While
+		/// it is set, the same text is not parsed again.
+		/// </summary>
+		private string _compileError;
+
+		/// <summary>
+		/// Reason why the last check failed to evaluate the expression; null when it did not fail
+		/// or when there is no expression.
+		/// </summary>
+		public string EvaluationError { get; private set; }
+
 		public override string GetName()
 		{
 			return Properties.Resources.EqualsExpressionCondition_GetName_Выражение;
@@ -197,9 +210,9 @@
 
 		protected override void SetValue(object value)
 		{
-			// The cached delegate was built from the old expression text, so it is dropped and
-			// rebuilt on the next check.
-			this._compiledExpr = null;
+			// The cached delegate and any recorded failure belong to the old expression text, so
+			// both are dropped and the new text is compiled on the next check.
+			ResetExpression();
 			base.SetValue(value);
 		}
 
@@ -209,27 +222,63 @@
 			set
 			{
 				// The direction decides whether the lambda takes one parameter or two, so a cached
-				// delegate of the other shape must not be reused.
-				this._compiledExpr = null;
+				// delegate of the other shape must not be reused. A recorded failure is dropped as
+				// well, because a text that names OtherItem may be valid only with Both.
+				ResetExpression();
 				base.CheckDirection = value;
 			}
 		}
 
+		/// <summary>
+		/// Checks the expression text without evaluating it against an item.
+		/// </summary>
+		/// <returns>
+		/// The parse or compile failure message for the current Value and CheckDirection, or null
+		/// when the text compiles or is missing.
+		/// </returns>
+		public string GetExpressionError()
+		{
+			EnsureCompiled();
+			return _compileError;
+		}
+
+		/// <summary>
+		/// Forgets everything that was derived from the previous Value and CheckDirection.
+		/// </summary>
+		private void ResetExpression()
+		{
+			_compiledExpr = null;
+			_compileError = null;
+			EvaluationError = null;
+		}
+
+		/// <summary>
+		/// Compiles the expression unless that was already done or has already failed, and tells
+		/// whether there is a delegate to run.
+		/// </summary>
+		private bool EnsureCompiled()
+		{
+			if (_compiledExpr == null && _compileError == null)
+				Compile();
+			return _compiledExpr != null;
+		}
+
 		private bool? GetValue(ItemInstance contextItem, ItemInstance otherItem)
 		{
-			if (this._compiledExpr == null)
-				Compile();
-			if (this._compiledExpr == null)
+			if (!EnsureCompiled())
+			{
+				// A text that does not compile has no result. Reporting null instead of false keeps
+				// NotEqual from turning a broken expression into a match.
+				EvaluationError = _compileError;
 				return null;
-
-			bool result;
-			// With Both, the two-parameter delegate gets the context and the other item through
-			// DynamicInvoke; otherwise only the context item is passed through a typed Func call.
+			}
+
+			// With Both, the delegate takes the context and the other item; otherwise it takes only
+			// the context item. Both calls are typed, so an exception thrown by the expression
+			// reaches Check as it is, without a reflection wrapper around it.
 			if (_checkDirection == CheckDirection.Both)
-				result = (bool)this._compiledExpr.DynamicInvoke(contextItem, otherItem);
-			else
-				result = ((Func<ItemInstance, bool>)_compiledExpr)(contextItem);
-			return result;
+				return ((Func<ItemInstance, ItemInstance, bool>)_compiledExpr)(contextItem, otherItem);
+			return ((Func<ItemInstance, bool>)_compiledExpr)(contextItem);
 		}
 
 		private void Compile()
@@ -259,22 +308,11 @@
 			}
 			catch (Exception ex)
 			{
-				// After a parse or compile failure the text is logged and a constant-false lambda
-				// of the same shape is cached, so later checks return false (true under NotEqual)
-				// without parsing again.
+				// After a parse or compile failure the text is logged and the message is kept. No
+				// delegate is cached, so checks stay undetermined, and the kept message stops them
+				// from parsing the same text again.
 				TimedTrace.WriteException(ex, Value.ToString());
-
-				LambdaExpression expr;
-				if (_checkDirection == CheckDirection.Both)
-				{
-					var parameters = new List<ParameterExpression>();
-					parameters.Add(global::System.Linq.Expressions.Expression.Parameter(typeof(ItemInstance), "ContextItem"));
-					parameters.Add(global::System.Linq.Expressions.Expression.Parameter(typeof(ItemInstance), "OtherItem"));
-					expr = DynamicExpressionParser.ParseLambda(parameters.ToArray(), typeof(bool), "false");
-				}
-				else
-					expr = DynamicExpressionParser.ParseLambda<ItemInstance, bool>(null, false, "false");
-				this._compiledExpr = expr.Compile();
+				_compileError = ex.Message;
 			}
 		}
 
@@ -282,6 +320,8 @@
 		{
 			try
 			{
+				// Cleared first, so it only describes a failure of this call.
+				EvaluationError = null;
 				var item = GetItem(contextItem);
 				// Only a resolvable target item lets the expression run; otherwise the result is
 				// false.
@@ -303,8 +343,10 @@
 				}
 				return res;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The result is undetermined, but the reason stays available to the caller.
+				EvaluationError = ex.Message;
 				return null;
 			}
 		}
